Saving in the shared encoder base class spells out its save step twice, once for encoders that put all pages in one file and once for those that write a file per page, with a separate early exit for the case of no pages. How pages are divided over files is therefore spread across three branches that must be kept in step by hand. Please state that division once and let saving follow a single path. File names, the order of requests, the pages each encoder receives and the no-pages behaviour must stay exactly as they are.

`Save` answers one question, which pages go into which file, in three separate places. With no pages it returns early. With `IsMultiPage` set it asks the name source for name 0, hands the whole `files` list to `SaveFile` and returns. Otherwise it loops over the pages, asks for name i and hands over an array holding just page i. The two `SaveFile` calls have the same shape: a name for a number, the pages for that number, and the name store.

The trouble is not a wrong result but that the rule is implicit. The multi-page branch is really the single-page loop with one turn and a different set of pages, yet a reader has to work that out from two calls and two returns. Anyone who changes how a file is saved, for instance by passing one more argument to `SaveFile`, has to do it in both calls, and a slip in one of them shows up only for half of the encoders.

What varies between the two kinds of encoder comes down to two facts: how many files the collected pages make, and which pages belong to a given file. I want each of these to have a name. `FileCount` gives the first, `PagesOfFile` the second, and `Save` becomes a plain loop over file numbers. Both are private, so the encoders derived from this class have nothing new to implement and their `Write` overrides keep the signature they have.

The no-pages case needs care. If a multi-page encoder simply counted as one file, an empty list would start asking for a name and writing a file without pages, which the present early return prevents. Taking the smaller of 1 and the page count gives zero files there, and for a single-page encoder the page count is already zero. The loop then does not run, so the separate exit has no work left. The remark that skipped pages alone produce no file and take no name is still worth having, and it belongs with the count that now enforces it.

Three pages show that nothing moves. Today a multi-page encoder calls `CreateFileName(0)` once and passes the list of three; with the new loop `FileCount` is the smaller of 1 and 3, so there is one turn with i at 0, the same name request and the same list object. A single-page encoder today asks for names 0, 1 and 2 with one page each; `FileCount` is then 3, and `PagesOfFile` builds the same one-element array for each number. With zero pages, both kinds ask for no name before and after.

I considered keeping everything inside `Save`, with a local count and a conditional expression for the pages. The two arms would be a `List<IImageFile>` and an array, so one of them would need a cast to `IList<IImageFile>`, and the line would be harder to read than the branches it replaces. Another route would be to have each derived encoder supply its own grouping, but `IsMultiPage` already says all that is needed, and that would only copy the rule into more classes. The small helpers cost a few lines, and in return each rule can be read on its own.

Some finer points hold as well. The loop condition reads `FileCount` on every turn, just as the present loop reads `files.Count` on every turn. The name is still requested immediately before its file is saved, not gathered for all files in advance, so a failure halfway leaves the later names unrequested as it does now. `pagesDone` is still reset first, including when there is nothing to save.

A test should pin this down with a small derived encoder that records its `Write` calls, together with a recording name source. Three pages should give one request for 0 and one call with three pages when multi-page, and requests 0, 1, 2 with one page each when single-page. No pages should give no requests and no calls for either kind. The zero case for a multi-page encoder matters most, since it is the one that depends on the `Math.Min`.

@@ -41,6 +41,15 @@
 
         protected abstract bool IsMultiPage { get; }
 
+        /// <summary>
+        /// The number of files the collected pages make: one for a multi-page encoder, one per
+        /// page for a single-page encoder. Skipped pages only make no file and take no name.
+        /// </summary>
+        private int FileCount
+        {
+            get { return this.IsMultiPage ? Math.Min(1, this.files.Count) : this.files.Count; }
+        }
+
         public void AddFile(IImageFile imageFile)
         {
             this.files.Add(imageFile);
@@ -49,21 +58,9 @@
         public void Save(IFileNameGenerator nameSource, IFileNameStore nameStore)
         {
             this.pagesDone = 0;
-            // A file of skipped pages only is not written and takes no name.
-            if (this.files.Count == 0)
+            for (int i = 0; i < this.FileCount; i++)
             {
-                return;
-            }
-
-            if (this.IsMultiPage)
-            {
-                SaveFile(nameSource.CreateFileName(0), this.files, nameStore);
-                return;
-            }
-
-            for (int i = 0; i < this.files.Count; i++)
-            {
-                SaveFile(nameSource.CreateFileName(i), new[] { this.files[i] }, nameStore);
+                SaveFile(nameSource.CreateFileName(i), PagesOfFile(i), nameStore);
             }
         }
 
@@ -137,6 +134,19 @@
             nameStore.AddFileName(path);
         }
 
+        /// <summary>
+        /// The pages that go into the file with this number, counted from 0 and below FileCount.
+        /// </summary>
+        private IList<IImageFile> PagesOfFile(int fileIndex)
+        {
+            if (this.IsMultiPage)
+            {
+                return this.files;
+            }
+
+            return new[] { this.files[fileIndex] };
+        }
+
         private static bool IsDiskFull(Exception ex)
         {
             int code = ex.HResult & 0xFFFF;
